Hotel sales are converted to numbers while they are being posted. If a row's amount or tax is blank or not a number, the call throws partway: earlier rows are already in the journal, a row with a bad tax can be there without its tax entry, and the customer total is never booked.

Bad figures should be found before any journal line is written. The call should still fail with a FormatException, but with nothing posted, and its message should name every offending row and column so they can be corrected together. Valid sales must post exactly as today.

The hotel method walks the DataRows from posHoteleiro.AddVendas and converts each value at the moment it is needed. The amount comes from column Fl() when slots 1, 2, 16 and 17 are filled, and again when Credito is summed. The tax comes from column df(), and it is converted only after executarComandoParamentro has returned true. Reading, checking and writing are therefore interleaved row by row, and the first unreadable figure is discovered with part of the sale already in the journal.

The two columns fail in different ways. A bad Fl() value throws while the parameters are being built, so that row is not inserted but every earlier one is. A bad df() value is worse: the insert for that same row has already succeeded, and the conversion inside the condition guarding AddTabelaIva then throws. The row stays in the journal with no tax entry and no contribution to the totals.

Take two rows, the first with Fl() 200 and df() 28, the second with Fl() 50 and a DBNull in df(). Today the first row is inserted, gets its tax entry and leaves Debito at 28 and Credito at 200. The second row is inserted as well, DBNull turns into an empty string, and Convert.ToDecimal throws FormatException. The customer booking through ENTIDADE comes after the loop, so it is never reached. The journal holds 250 in line amounts and one tax entry, with no customer side.

What I want is a clear split: first read everything, then write. I put the reading into LerVendasHoteleiro, which goes through all the rows and returns a finished List of small typed lines. Because it builds a full list and is not a lazy iterator, the foreach in the posting method cannot start its body until every row has been converted. That detail matters, since a version using yield return would look equally tidy and bring the interleaving straight back.

With the same two rows, the new code converts 200, 28 and 50, records that row 2 has an invalid value in the df() column, and throws before the loop body runs once. No journal insert, no tax entry and no total happens for that call. With a valid second row of 50 and 7, the list holds two lines, Debito ends at 35 and Credito at 250, and adding the tax gives 285 for ENTIDADE, exactly what the present arithmetic gives.

I keep FormatException as the failure type, because that is what a blank or non-numeric value raises now and a form that catches it should go on working. Only the message changes. Several forms hold a BLL_lancamentoManual instance as a field, and I still have to check which of them call the hotel method and how they present an exception; most probably show its message, which is why I want that text to be useful.

For the same reason I collect the problems instead of stopping at the first. LerValorVenda catches the FormatException of a single conversion, notes the row number, the column and the text found, and returns 0 so the scan can continue. That 0 can never reach the journal, because LerVendasHoteleiro throws whenever the list of notes is not empty. Someone with three bad rows then sees three entries in one message, rather than correcting one and running into the next.

Treating a blank as zero would be the shorter route, and I reject it. A hotel sale with an unknown amount would post as a zero line, and one with an unknown tax would silently lose its tax entry. A refusal before anything is written is safer than a plausible-looking wrong figure. A real zero in df() remains valid and still means no tax entry.

Wrapping the whole posting in a database transaction is the other obvious candidate. It would cover database failures too, but the posting goes through acessoDados one command at a time, and nothing in these lines offers a way to begin or roll back a transaction there. It would also have to reach into AddTabelaIva and ENTIDADE. Reading first needs none of that and removes the failure that comes from the data itself. A row whose insert returns false is still skipped and left out of the totals, as before.

The typed line carries PRODUTO, CODIGO, TOTAL and IVA, the names the restaurant lines probably use for the same roles. The account code passed to AddTabelaIva is resolved during the read as well: the fu() value when it differs from R(), otherwise the result of ProdutoQuarto for GL(). The present check also compares the ToString result with null, which a DataRow cell does not produce, so the comparison with R() is enough. Resolving it early means a lookup that throws does so before any insert.

Moving ProdutoQuarto ahead of the inserts does change the order of calls. It is probably a plain lookup that does not depend on journal rows written moments earlier, but that is worth confirming. The call to AddVendas itself stays where it is, after Docto has been read and with the same Tipodocumento, so the document code is still requested before the rows are examined. If that request reserves a number, a refused sale would use one up, just as a failing sale does now.

Some edges deserve care. Conversion still uses Convert.ToDecimal on the cell's text, so culture and accepted formats are the same as today. A number too large for decimal still raises OverflowException, only now before the first insert. An absent column likewise surfaces before writing. One case becomes stricter: a bad df() on a row whose insert would have failed used to go unnoticed, and now it stops the call. I think that is right, since the figure is wrong either way.

With no rows, the list is empty, the loop does nothing, Credito stays 0 and the method returns false as it does today. The two branches on Tipolanca stay as they are and only take li.TOTAL instead of converting the text again, so the amount lands on the same sides. The summary of the method has to state the new order and the exception, and the remark about earlier lines already being written has to go, because it would no longer be true.

A test should feed a good row followed by one with a blank df(), and assert that FormatException is raised, that the journal insert is never invoked and that the message names row 2. A second should use two bad rows, one in Fl() and one in df(), and expect both in the message. A third should post 200 with 28 and 50 with 7 and compare parameters, tax entries and the final 285. A zero tax and an empty table complete the set.

@@ -12,6 +12,7 @@
 using BLL.Hoteleiro;
 using DAL.Configuracao;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLL.Contabilidade
@@ -318,10 +319,12 @@
 
         #region Classes Hoteleiro
         /// <summary>
-        /// Follows the same flow as CadtransaccaoServico for hotel sales, with four differences.
-        /// Lines are DataRows from posHoteleiro.AddVendas, and the amount is read from column Fl()
-        /// and the tax from column df(). Every line goes to the auxiliary account, and no cost or
-        /// reserve entries are written.
+        /// Follows the same flow as CadtransaccaoServico for hotel sales, with five differences.
+        /// Lines are rows from posHoteleiro.AddVendas, the amount is read from column Fl() and the
+        /// tax from column df(). All rows are converted before the first insert, and an amount or
+        /// tax that is not a number makes the call throw FormatException with no journal line
+        /// written. Every line goes to the auxiliary account, and no cost or reserve entries are
+        /// written.
         /// </summary>
         public bool CadtransaccaoHoteleiro(string referencia, string Documento)
         {
@@ -356,22 +359,13 @@
             //Pego o docto
             dadosLancamento.Docto = ReadCodigoTransacao(dadosLancamento.Referenciadiario);
 
-            // Rows come from posHoteleiro.AddVendas for the current document type. When it returns
-            // no rows, Credito stays 0 and the method returns false.
-            foreach (DataRow li in posHoteleiro.AddVendas(dadosLancamento.Tipodocumento).Rows)
-            {
-                // The account code passed to AddTabelaIva is the row's fu() value when that
-                // differs from R(). Otherwise it is looked up with posHoteleiro.ProdutoQuarto from
-                // the row's GL() value.
-                string codigoGl = bra.bru.R();
-                if ((li[bra.bru.fu()].ToString()) != null && li[bra.bru.fu()].ToString() != bra.bru.R())
-                {
-                    codigoGl = li[bra.bru.fu()].ToString();
-                }
-                else
-                {
-                    codigoGl = posHoteleiro.ProdutoQuarto(li[bra.bru.GL()].ToString()).ToString();
-                }
+            // The whole list is read and converted here, before the first insert, so a row with an
+            // invalid figure stops the posting while the journal still has nothing from this sale.
+            List<LinhaVendaHoteleiro> vendas = LerVendasHoteleiro(dadosLancamento.Tipodocumento);
+
+            // When there are no rows, Credito stays 0 and the method returns false.
+            foreach (LinhaVendaHoteleiro li in vendas)
+            {
                 if (dadosLancamento.Tipodocumento == bra.bru.a()) // Fatura
                 {
                     dadosLancamento.Tipolanca = leitorConfiguracoes.String(bra.bru.BdE());
@@ -391,23 +385,21 @@
                 acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[20];
                 // Slot 0 takes the row's Q() value as text.
                 acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.BCz(), MySql.Data.MySqlClient.MySqlDbType.VarChar)
-                { Value = li[bra.bru.Q()].ToString() };
+                { Value = li.PRODUTO };
 
                 // Amount sides follow the same rule as the restaurant path, with the row's Fl()
-                // value as the amount. A DBNull there becomes an empty string, and
-                // Convert.ToDecimal then throws FormatException, stopping the loop with earlier
-                // lines already written.
+                // value, already converted by LerVendasHoteleiro, as the amount.
                 if (dadosLancamento.Tipolanca.Trim().ToLower() == bra.bru.Bca().Trim().ToLower())
                 {
                     acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.BcA(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
                     { Value = 0 };
                     acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Bca(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
-                    { Value = Convert.ToDecimal(li[bra.bru.Fl()].ToString()) };
+                    { Value = li.TOTAL };
                 }
                 else
                 {
                     acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.BcA(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
-                    { Value = Convert.ToDecimal(li[bra.bru.Fl()].ToString()) };
+                    { Value = li.TOTAL };
                     acessoDados.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Bca(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
                     { Value = 0 };
                 }
@@ -442,7 +434,7 @@
                 if (dadosLancamento.Tipolanca.Trim().ToLower() == bra.bru.Bca().Trim().ToLower())
                 {
                     acessoDados.Parameters[16] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Bch(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
-                    { Value = Convert.ToDecimal(li[bra.bru.Fl()].ToString()) };
+                    { Value = li.TOTAL };
                     acessoDados.Parameters[17] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.BcI(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
                     { Value = 0 };
                 }
@@ -451,7 +443,7 @@
                     acessoDados.Parameters[16] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.Bch(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
                     { Value = 0 };
                     acessoDados.Parameters[17] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.BcI(), MySql.Data.MySqlClient.MySqlDbType.Decimal)
-                    { Value = Convert.ToDecimal(li[bra.bru.Fl()].ToString()) };
+                    { Value = li.TOTAL };
                 }
 
                 acessoDados.Parameters[18] = new MySql.Data.MySqlClient.MySqlParameter(bra.bru.dZ(), MySql.Data.MySqlClient.MySqlDbType.VarChar)
@@ -462,10 +454,10 @@
                 // value writes no tax entry and adds 0 to Debito.
                 if (acessoDados.executarComandoParamentro(bra.bru.Bcj(), acessoDados.Parameters))
                 {
-                    if (Convert.ToDecimal(li[bra.bru.df()].ToString()) != 0) this.AddTabelaIva(referencia, Convert.ToDecimal(li[bra.bru.df()].ToString()), codigoGl);
+                    if (li.IVA != 0) this.AddTabelaIva(referencia, li.IVA, li.CODIGO);
                     // A row with Fl() 200 and df() 28 adds 28 to Debito and 200 to Credito.
-                    dadosLancamento.Debito = dadosLancamento.Debito + Convert.ToDecimal(li[bra.bru.df()].ToString());
-                    dadosLancamento.Credito = dadosLancamento.Credito + Convert.ToDecimal(li[bra.bru.Fl()].ToString());
+                    dadosLancamento.Debito = dadosLancamento.Debito + li.IVA;
+                    dadosLancamento.Credito = dadosLancamento.Credito + li.TOTAL;
                 }
             }
             // ENTIDADE receives the line amounts plus tax, so with only the row above, Credito
@@ -478,6 +470,78 @@
 
             // Nothing was credited, so no customer entry or document was saved.
             return false;
+        }
+
+        /// <summary>
+        /// One hotel sale row, already converted to the types the posting needs.
+        /// </summary>
+        private sealed class LinhaVendaHoteleiro
+        {
+            // Text of column Q(), sent in slot 0 of the insert.
+            public string PRODUTO { get; set; }
+            // Account code passed to AddTabelaIva.
+            public string CODIGO { get; set; }
+            // Line amount from column Fl(), without tax.
+            public decimal TOTAL { get; set; }
+            // Tax from column df(). Zero means that the line has no tax entry.
+            public decimal IVA { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all hotel sale rows of a document type and converts them, without writing to the
+        /// journal. Throws a single FormatException that names every invalid amount or tax.
+        /// </summary>
+        private List<LinhaVendaHoteleiro> LerVendasHoteleiro(string tipoDocumento)
+        {
+            List<LinhaVendaHoteleiro> linhas = new List<LinhaVendaHoteleiro>();
+            List<string> invalidos = new List<string>();
+            int numeroLinha = 0;
+
+            // The list is filled completely before it is returned. An iterator would convert each
+            // row between two inserts and could again stop with half a sale posted.
+            foreach (DataRow row in posHoteleiro.AddVendas(tipoDocumento).Rows)
+            {
+                numeroLinha++;
+
+                // The account code is the row's fu() value when that differs from R(). Otherwise
+                // it is looked up with posHoteleiro.ProdutoQuarto from the row's GL() value.
+                string codigoGl = row[bra.bru.fu()].ToString();
+                if (codigoGl == bra.bru.R())
+                {
+                    codigoGl = posHoteleiro.ProdutoQuarto(row[bra.bru.GL()].ToString()).ToString();
+                }
+
+                linhas.Add(new LinhaVendaHoteleiro
+                {
+                    PRODUTO = row[bra.bru.Q()].ToString(),
+                    CODIGO = codigoGl,
+                    TOTAL = LerValorVenda(row, bra.bru.Fl(), numeroLinha, invalidos),
+                    IVA = LerValorVenda(row, bra.bru.df(), numeroLinha, invalidos)
+                });
+            }
+
+            if (invalidos.Count > 0)
+                throw new FormatException("Vendas com valores inválidos, nada foi lançado: " + string.Join("; ", invalidos));
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Converts one figure of a hotel sale row. An invalid text, including the empty text of a
+        /// DBNull, is noted in invalidos and read as 0, so the remaining rows are still checked.
+        /// </summary>
+        private static decimal LerValorVenda(DataRow row, string coluna, int numeroLinha, List<string> invalidos)
+        {
+            string texto = row[coluna].ToString();
+            try
+            {
+                return Convert.ToDecimal(texto);
+            }
+            catch (FormatException)
+            {
+                invalidos.Add("linha " + numeroLinha + ", coluna " + coluna + ": '" + texto + "'");
+                return 0M;
+            }
         }
         #endregion
     }
